Switching a character to another type only switches its menu animations. If a game set is loaded at that moment, the previous character's game set stays loaded and attached, so game animations still come from the wrong character. Loading the new game set afterwards overwrites the only reference to the old one, whose clips are then never detached or unloaded.

After a type change, a loaded game set should belong to the new type as well, attached where the old one was, with the old one fully released. Types sharing a game set should keep it. Existing calls must keep working.

The class keeps a menu set and a game set for one character, and both are chosen by a type key. The only place that records the key is LoadAndAttachMenuAnimations. When the key changes, that method detaches and unloads the old menu set, loads the new one and attaches it. It never looks at gameAnimationDatabase, so the two sets can belong to different characters from that point on.

That matters because lookups fall back to the game set, as the class summary says. Take a table where "hero" has the game path "Hero/Game" and "villain" has "Villain/Game". I load the menu set for "hero", load and attach the game set, then load the menu set for "villain". Under the present lines currentDatabaseType is "villain" while gameAnimationDatabase still holds the asset from "Hero/Game", and its clips are still on the animation component. A name missing from the villain menu set is then answered by the hero.

The obvious repair from outside, loading the game set again, makes it worse. LoadGameAnimationDatabase simply assigns the result of Resources.Load, so the reference to "Hero/Game" is replaced by "Villain/Game". UnloadGameAnimationDatabaseAndDetachFromAnimation works only on the current reference, so nothing in this class can detach or unload the hero clips any more. A caller can avoid this by unloading first, but it has to know that a menu call has consequences for the game set, and nothing tells it so.

I want the type change itself to carry the game set along. LoadAndAttachMenuAnimations is where the key changes, so it is the one point where the mismatch can arise. The alternative is to release the stale set inside LoadGameAnimationDatabase. That would stop the leak, but the wrong character would still answer lookups between the two calls, and for good if nobody makes the second one. Dropping the old game set without loading its successor is no better, because a character that had game animations would suddenly have none.

To do this the class has to remember two more things: the path the game set came from and the component it was last attached to. The path is a better comparison than the type key, because the table may give two types the same game path. If "hero" and "heroAlt" both name "Shared/Game", gameDatabasePath equals the new entry's GameDatabase, the set stays where it is, and nothing is unloaded and read again. It also covers a game set loaded before any menu load, when the key is still null and the first entry is used: the first real key replaces the set only if it leads to a different path.

The component cannot simply be the animation argument of the menu call. The game set may have been attached to another component, or only loaded with LoadGameAnimationDatabase and not attached at all. So gameAnimation is recorded when the set is attached, and the replacement goes to that same component. If there is none, or it has been destroyed in the meantime, the new set is loaded and left unattached. The argument still governs the menu set exactly as before.

Order is the delicate part. Both old sets have to be gone before either new one arrives. If the villain menu set were attached first and the hero game set detached afterwards, entries with equal names could probably knock out the new ones, and a clip used by both assets would be unloaded just after it was attached. So the game set is released first, then the menu set, then the new menu set is loaded and attached, and the new game set comes last. I copy gameAnimation into a local before releasing, since the release clears the field.

Unloading is written out twice today, once for each set, with the same steps: unload each clip, empty the list, unload the asset. A third copy for the replacement would be one too many, so the steps move into one private method that both sets use. Detaching stays with each caller, because the two public methods detach from the component they are handed while the replacement uses the recorded one. The set must be detached before the shared step, since that step empties the list of entries. The remark on why the asset itself is unloaded moves there too, as it holds for both sets.

A new type might have no usable game path. Resources.Load then gives null, and attaching it blindly would make a menu call fail that succeeds today. In the replacement I therefore attach only when something was loaded, and GameAnimationDatabase reads as null. AnimationPlayer checks that property for null before it unloads the game set, so it copes with this. The direct load-and-attach method keeps its current behaviour for a missing asset.

AnimationPlayer may well call the game load after a type change. The new set is then already attached, and LoadGameAnimationDatabaseAndAttachToAnimation attaches the same asset once more. That is what two successive calls to it do today, so I leave it alone, though it is worth checking that AttachToAnimation tolerates it. The visible cost is that a type change with a game set loaded now performs two loads inside one call, which should be acceptable since menu loading is already synchronous.

Initialize promises to drop references without detaching or unloading, and that stays. It does have to clear the two new fields, otherwise a set loaded but not attached after a reset could later be moved onto the component from before the reset. A forced reload of the same type finds the same game path, so it still touches only the menu set.

With the hero and villain table, the same three calls now leave GameAnimationDatabase holding the "Villain/Game" asset, attached to the component that carried the hero set, with the hero clips detached and unloaded. A test should pin that down, along with the shared path keeping the same set, a game set that was only loaded being replaced without being attached, no game set appearing when none was loaded, and the later unload leaving the property null.

@@ -3,6 +3,8 @@
 /// Resources by a path taken from the databases table, looked up by a type key.
 /// LoadAndAttachMenuAnimations has to run first: it records the current type, which
 /// LoadGameAnimationDatabase then reuses, and GetAnimation reads the menu set without a null check.
+/// If that call changes the type while a game set is loaded, the game set is replaced as well, so
+/// both sets belong to the current type.
 /// Lookups search the menu set first and fall back to the game set. Unloading detaches the set,
 /// unloads each clip and the database asset, and clears the reference so the next load reads from
 /// Resources again.
@@ -22,6 +24,11 @@
     private string currentDatabaseType;
     private AnimationDatabase gameAnimationDatabase;
     private AnimationDatabase menuAnimationDatabase;
+
+    // Where the game set was loaded from, and the component it was last attached to; the latter is
+    // null while the set is only loaded.
+    private string gameDatabasePath;
+    private UnityEngine.Animation gameAnimation;
     
     public AnimationDatabase GameAnimationDatabase { get { return gameAnimationDatabase; } }
     public AnimationDatabase MenuAnimationDatabase { get { return menuAnimationDatabase; } }
@@ -69,6 +76,8 @@
         menuAnimationDatabase = null;
         gameAnimationDatabase = null;
         currentDatabaseType = null;
+        gameDatabasePath = null;
+        gameAnimation = null;
     }
 
     public void LoadAndAttachMenuAnimations(string databaseType, UnityEngine.Animation animation, bool force = false)
@@ -78,23 +87,40 @@
         if (currentDatabaseType != databaseType || force)
         {
             currentDatabaseType = databaseType;
+            DatabaseReference databaseReference = FindDatabase(currentDatabaseType);
+
+            // Types may share a game set, so it is replaced only when the path differs.
+            bool replaceGameDatabase = gameAnimationDatabase != null
+                && gameDatabasePath != databaseReference.GameDatabase;
+            UnityEngine.Animation previousGameAnimation = gameAnimation;
+
+            // Both old sets are released before a new one is attached, so that releasing them cannot
+            // take away clips the new sets have in common with them.
+            if (replaceGameDatabase)
+            {
+                if (previousGameAnimation != null)
+                    gameAnimationDatabase.DetachFromAnimation(previousGameAnimation);
+                ReleaseGameDatabase();
+            }
+
             if (menuAnimationDatabase != null)
             {
                 menuAnimationDatabase.DetachFromAnimation(animation);
-                foreach (AnimationDatabase.AnimationEntry entry in menuAnimationDatabase.animations)
-                {
-                    UnityEngine.Resources.UnloadAsset(entry.clip);
-                }
-                menuAnimationDatabase.animations.Clear();
-                // Unloaded too, so a later load reads it afresh instead of this emptied copy.
-                UnityEngine.Resources.UnloadAsset(menuAnimationDatabase);
-
+                UnloadDatabase(menuAnimationDatabase);
                 menuAnimationDatabase = null;
             }
 
-            DatabaseReference databaseReference = FindDatabase(currentDatabaseType);
             menuAnimationDatabase = UnityEngine.Resources.Load<AnimationDatabase>(databaseReference.MenuDatabase);
             menuAnimationDatabase.AttachToAnimation(animation);
+
+            if (replaceGameDatabase)
+            {
+                LoadGameAnimationDatabase();
+
+                // The new type may have no game set, and the old one may only have been loaded.
+                if (gameAnimationDatabase != null && previousGameAnimation != null)
+                    AttachGameDatabase(previousGameAnimation);
+            }
         }
     }
 
@@ -102,24 +128,47 @@
     {
         // Uses the type recorded by the last menu load; if there has been none, FindDatabase falls
         // back to the first entry.
-        gameAnimationDatabase = UnityEngine.Resources.Load<AnimationDatabase>(FindDatabase(currentDatabaseType).GameDatabase);
+        gameDatabasePath = FindDatabase(currentDatabaseType).GameDatabase;
+        gameAnimationDatabase = UnityEngine.Resources.Load<AnimationDatabase>(gameDatabasePath);
     }
 
     public void LoadGameAnimationDatabaseAndAttachToAnimation(UnityEngine.Animation animation)
     {
         LoadGameAnimationDatabase();
-        gameAnimationDatabase.AttachToAnimation(animation);
+        AttachGameDatabase(animation);
     }
 
     public void UnloadGameAnimationDatabaseAndDetachFromAnimation(UnityEngine.Animation animation)
     {
         gameAnimationDatabase.DetachFromAnimation(animation);
-        foreach(AnimationDatabase.AnimationEntry entry in gameAnimationDatabase.animations)
+        ReleaseGameDatabase();
+    }
+
+    private void AttachGameDatabase(UnityEngine.Animation animation)
+    {
+        gameAnimationDatabase.AttachToAnimation(animation);
+        gameAnimation = animation;
+    }
+
+    private void ReleaseGameDatabase()
+    {
+        UnloadDatabase(gameAnimationDatabase);
+        gameAnimationDatabase = null;
+        gameDatabasePath = null;
+        gameAnimation = null;
+    }
+
+    /// <summary>
+    /// The set has to be detached before this, because its list of entries is emptied here.
+    /// </summary>
+    private static void UnloadDatabase(AnimationDatabase database)
+    {
+        foreach (AnimationDatabase.AnimationEntry entry in database.animations)
         {
             UnityEngine.Resources.UnloadAsset(entry.clip);
         }
-        gameAnimationDatabase.animations.Clear();
-        UnityEngine.Resources.UnloadAsset(gameAnimationDatabase);
-        gameAnimationDatabase = null;
+        database.animations.Clear();
+        // Unloaded too, so a later load reads it afresh instead of this emptied copy.
+        UnityEngine.Resources.UnloadAsset(database);
     }
 }
